Three enums in the shared models leave some or all of their numbers to declaration order: the address map read/write type, the picture type, and the last three MQTT data types. Inserting or reordering a member would silently renumber others, which is dangerous for anything that saved a number or was built against an older copy. Every member of these enums should have a fixed, stated number, identical to the one it has today. The picture type's pixel formats should also each be described correctly, and readers should be warned that the two read/write enums number differently.

These are plain declarations, so the only logic here is the mapping from member name to number. In ReadWriteType and ImageType that mapping is written nowhere: C# starts at zero and counts upward in declaration order. ReadAndWrite is therefore 0 and Read is 1, while ImageType runs from Unknown at 0 to None at 10. Nothing is wrong with those numbers today. The defect is that they are a side effect of line order, and nothing warns the next person who touches the list.

DataType is the more awkward case, because it is half one thing and half the other. String is written as 30, and the three members after it, BYTE, UINT8 and INT8, carry no number at all. They come out as 31, 32 and 33 only because they happen to stand directly after String. Somebody who sees a numbered enum will reasonably assume that adding a numbered member anywhere is harmless, and just there it is not.

The numbers do matter in this area. The remark on the MQTT ReadAndWriteType says that its values 2, 4 and 6 are what ends up in the compiled HMIFile.ltm, and that they were chosen deliberately for that reason. I don't know that ImageType or the address map's ReadWriteType are stored in the same way, and that still has to be checked. But even without storage, C# bakes enum constants into the code that uses them, so an assembly built against an older copy of these models keeps the old number until it is rebuilt.

Two examples show the weakness. Suppose someone adds a Tiff member to ImageType between Jpeg and Png. With the present declarations Tiff takes 3, Png moves from 3 to 4, and every later member shifts by one, so None becomes 11. Once each member states its number, Png remains 3 and None remains 10. Tiff written without a number would then get 3 and share it with Png, which is a mistake in the new member alone and not a silent renumbering of all the others.

The second example is DataType. If a member with the value 40 goes in right after String, BYTE now becomes 41, UINT8 becomes 42 and INT8 becomes 43, although nobody touched those three names. With 31, 32 and 33 spelled out, the same insertion changes nothing but the new member. Without any insertion, both forms give the same numbers, and that is the property I care about most: this must not alter a single value that exists now.

That rules out some tempting tidying. ImageType has both Unknown at the start and None at the end, and None would look more natural at zero, but moving it would change what 0 and 10 mean. Likewise the default of ReadWriteType is ReadAndWrite, since that member is 0. One might prefer a neutral default, but callers who rely on the zero value would get something else. I keep every name, every number and the declaration order exactly as they are.

I also considered only adding a comment saying that new members must go at the end. That is cheaper, but it relies on everyone reading it, and it does not help DataType, where numbered members already sit in groups and an insertion in the middle is the natural thing to do. Explicit numbers make the compiler hold the mapping, and the remark then only has to explain the rule: take an unused number and leave the existing ones alone.

There is a related trap between the two similarly named read/write enums. In the address map one, ReadAndWrite is 0 and Read is 1; the MQTT one uses 2, 4 and 6. A direct cast from one to the other compiles and yields a number with no defined member, because neither 0 nor 1 is among the MQTT values. Unifying them would change values that the existing remark ties to a compiled file, so I leave both numberings alone and have each remark point at the other.

While giving the picture type its numbers I have to deal with the description above RGB565. It is one summary meant for four members, but a documentation comment belongs only to the member that follows it. So RGB565 is presented as a format pictures are converted to and, in the same sentence, as one that is refused, while RGB16, YUV422 and None have no description. I split it into one summary per member and keep the same facts: RGB565 and None are refused, the other two are conversion targets. BYTE, UINT8 and INT8 share one ordinary comment, which I turn into a summary on each for the same reason.

Callers should notice nothing. Names stay, so existing source compiles as before, and the constants stay, so code built earlier still agrees. Conversion to text, parsing and switch statements depend only on names and values, and neither moves. No file that holds any of these numbers needs converting.

Explicit numbering has one cost: C# accepts two members with the same value without complaint. A careless new member could duplicate an existing number, and its text form could then come out under the other name. That can already happen in DataType today, since a member given the value 31 would collide with BYTE, only there the clash is hidden because 31 is not written anywhere. Having the numbers on the page makes it much easier to spot in review.

A test should pin the mapping literally rather than derive it: ReadAndWrite 0 and Read 1, the picture types 0 to 10 in their present order, and BYTE, UINT8 and INT8 at 31, 32 and 33. A second check that the values of each enum are distinct would catch the duplicate case. Such a test passes against the present declarations as well, which is the right outcome here, because it proves the numbering is carried over unchanged and fails as soon as someone shifts it later.

@@ -8,16 +8,19 @@
 	/// <summary>
 	/// 表示帧元素地址映射的读写类型。
 	/// </summary>
+	/// <remarks>每个成员的数值都显式指定，不依赖声明顺序；新增成员须使用未占用的数值，已有数值不可改动。
+	/// 这里的数值与<see cref="FenviDor.Hmi.Models.Mqtt.ReadAndWriteType"/>不同，两者之间不能直接
+	/// 强制转换。</remarks>
 	public enum ReadWriteType
 	{
 		/// <summary>
 		/// 读写。
 		/// </summary>
-		ReadAndWrite,
+		ReadAndWrite = 0,
 		/// <summary>
 		/// 只读。
 		/// </summary>
-		Read
+		Read = 1
 	}
 }
 
@@ -135,43 +138,54 @@
 	/// <summary>
 	/// 表示图片类型的枚举。
 	/// </summary>
+	/// <remarks>每个成员的数值都显式指定，不依赖声明顺序；新增成员须使用未占用的数值，
+	/// 已有数值不可改动。</remarks>
 	public enum ImageType
 	{
 		/// <summary>
 		/// 表示图片类型未知。
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>
 		/// Windows位图格式。
 		/// </summary>
-		Bmp,
+		Bmp = 1,
 		/// <summary>
 		/// Jpeg格式。
 		/// </summary>
-		Jpeg,
+		Jpeg = 2,
 		/// <summary>
 		/// Png格式
 		/// </summary>
-		Png,
+		Png = 3,
 		/// <summary>
 		/// Gif格式.
 		/// </summary>
-		Gif,
+		Gif = 4,
 		/// <summary>
 		/// A picture drawn from a canvas brush (008's GraphicImages.PictureInfo leaves its size out of the hash).
 		/// </summary>
-		CanvasBrush,
+		CanvasBrush = 5,
 		/// <summary>
 		/// An SVG picture (008's PictureDescriptor and Imaging.PictureInfo leave its size out of the hash).
 		/// </summary>
-		Svg,
-		/// <summary>
-		/// The device pixel formats 009's ImageHelper converts a picture to (RGB565 and None it refuses).
-		/// </summary>
-		RGB565,
-		RGB16,
-		YUV422,
-		None
+		Svg = 6,
+		/// <summary>
+		/// A device pixel format that 009's ImageHelper refuses to convert a picture to.
+		/// </summary>
+		RGB565 = 7,
+		/// <summary>
+		/// A device pixel format that 009's ImageHelper converts a picture to.
+		/// </summary>
+		RGB16 = 8,
+		/// <summary>
+		/// A device pixel format that 009's ImageHelper converts a picture to.
+		/// </summary>
+		YUV422 = 9,
+		/// <summary>
+		/// No device pixel format; 009's ImageHelper refuses it as a conversion target.
+		/// </summary>
+		None = 10
 	}
 }
 
@@ -624,6 +638,8 @@
 	/// <summary>
 	/// 表示数据类型的枚举。
 	/// </summary>
+	/// <remarks>每个成员的数值都显式指定，不依赖声明顺序；新增成员须使用未占用的数值，
+	/// 已有数值不可改动。</remarks>
 	public enum DataType
 	{
 		/// <summary>
@@ -702,10 +718,18 @@
 		/// 字符串。
 		/// </summary>
 		String = 30,
-		// Offered by 017's MQTT data type list (a byte, unsigned and signed 8-bit integers).
-		BYTE,
-		UINT8,
-		INT8
+		/// <summary>
+		/// A byte, offered by 017's MQTT data type list.
+		/// </summary>
+		BYTE = 31,
+		/// <summary>
+		/// An unsigned 8-bit integer, offered by 017's MQTT data type list.
+		/// </summary>
+		UINT8 = 32,
+		/// <summary>
+		/// A signed 8-bit integer, offered by 017's MQTT data type list.
+		/// </summary>
+		INT8 = 33
 	}
 
 	/// <summary>
@@ -714,7 +738,9 @@
 	/// <remarks>将枚举之进行编译时，形成的HMIFile.ltm文件对应的模块（WindowSetting等
 	/// 模块）存储的读写类型是2，4，6，分别对应于枚举值2，4，6。实际中将枚举值1，3，5
 	/// 还对应其它的类型且没有对应的定义，所以这里对每种类型分别赋值为2，4，6，不是
-	/// 1，2，3。</remarks>
+	/// 1，2，3。
+	/// 这里的数值与<see cref="FenviDor.Hmi.Models.AddrMap.ReadWriteType"/>不同，两者之间不能直接
+	/// 强制转换。</remarks>
 	public enum ReadAndWriteType
 	{
 		/// <summary>
